The credit usage shown in an order's contact summary does not match what the orders themselves are worth. It ignores VAT even on orders that charge it. It rounds each line differently from the order details page. It adds delivery cost once per VAT group rather than once per order, so several open orders contribute only one delivery between them. The figure is meant to be compared against the contact's credit limit, so it needs to be reliable. Each open order should count for its details-page total, including VAT, plus its own delivery cost.

Today the order details page and the contact summary value an order in two unrelated ways. The details page builds its totals inside the product loop. A line with ProductId 0 contributes SellPriceExcl × Qty unrounded. A product line contributes Math.Round(SellPriceExcl, 2) × Qty, and only product lines add DepositExcl × Qty to TotalDeposit. After the loop, NetTotal is the sum of NetLineTotal. When Order.VAT is set, TotalPrice is (NetTotal + TotalDeposit) × (vat + 100) / 100 and VAT is the difference. The delivery cost only reduces the margin.

The credit usage in FillContactSummary does something else entirely. It joins OrderProduct to Order for the open order ids and projects the VAT flag, the DeliveryCost and a LineTotal of SellPriceExcl × Qty + DepositExcl × Qty. It then groups the rows in memory by the VAT flag. For each group it sums the lines, each rounded to two places after multiplying, and adds the DeliveryCost of whichever row happens to come first.

That produces three concrete defects. First, no VAT is ever applied, so a VAT order counts at its net value even though the details page shows it with VAT. Second, grouping by the VAT flag means at most two delivery costs are counted across all open orders, and which order's delivery cost is picked depends on row order. Third, the rounding differs from the details page: the whole line is rounded after multiplying, instead of the sell price being rounded first. Lines with ProductId 0 also have their deposit counted here, although the details page never counts a deposit for them.

The cause is structural rather than a typo. The valuation rule exists only inline in DetailsPageContent, so the summary had to reinvent it and got it wrong. I want a single rule that both places use. A small private static helper can take an order's lines as plain values plus the VAT flag and rate, and return net, deposit, VAT and total. A second tiny helper can give the per-line net so that NetLineTotal and the totals agree by construction.

I keep the helpers free of entity types. They take a tuple of (IsProductLine, SellPriceExcl, Qty, DepositExcl), and callers pass ProductId != 0 and cast Qty to decimal. Qty is already multiplied with decimals in the present code and rounded as part of a decimal LineTotal, so it is a non-nullable numeric type that converts to decimal. The cast is needed because the tuple element types must match exactly for the IEnumerable conversion. Passing the bool instead of ProductId avoids depending on the exact type of ProductId.

The alternative the code suggests is to fix the grouping in place, grouping by order id instead of by VAT flag and multiplying by the rate. That would still leave the line rounding and the ProductId 0 deposit rule duplicated, and they would drift again the next time either side changes. Going through the shared helper means the details page is the reference and the summary cannot disagree with it.

On the details page the results must not change. The helper sums OrderLineNet over the lines in the order of orderProducts, starting at zero. That is the same sum as ProductDetails.Sum(c => c.NetLineTotal), because every order line ends up in ProductDetails, either in the ProductId 0 branch or in the product branch. The deposit is accumulated the same way as the old += in the loop, so I take that accumulation out of the loop and assign TotalDeposit from the helper. The VAT and TotalPrice formulas move verbatim into the helper, including the 0.00m VAT when the flag is off. The margin line with the delivery cost stays where it is.

For the summary I change the open-order query to return Id, VAT and DeliveryCost. I load the open lines with one query that projects OrderId, ProductId, SellPriceExcl, Qty and DepositExcl. The VAT rate comes from the CompanySetting row for the companyId passed in. When documents are built, that is the contact's own company. For the contact-summary lookup it is the current company. I use FirstOrDefault with a fallback of 0 here, so a missing settings row does not introduce a new exception into a path that never had one. Each open order then adds its helper total plus its own DeliveryCost, taken as 0 when null. The delivery cost stays untaxed, as it is today.

One behavioural edge changes on purpose. The old inner join silently dropped open orders that have no lines at all, including their delivery cost. Now every open order is visited: an order without lines contributes zero goods and its delivery cost. That fits "each open order counts once". With no open orders the loop never runs and the usage is 0, as before. The open-order filter itself (company, contact, status New, Processing or Completed, payment status not Completed) stays exactly as it is.

Here is an example at a company VAT of 15. Order A has VAT on, a delivery cost of 50, and one product line with sell price 10.005, Qty 3 and deposit 2. Order B has VAT on, a delivery cost of 30, and one product line at 20 × 1 with no deposit. Today both rows fall into the single VAT-true group. Line A gives 30.015 + 6 = 36.015, which rounds to 36.02. Line B gives 20. That is 56.02, plus one delivery cost, 50 or 30 depending on which row comes first, so 106.02 or 86.02.

Under the new rule, Order A's net is Math.Round(10.005, 2) = 10.00 × 3 = 30.00. With a deposit of 6, its total is 36 × 115 / 100 = 41.40, and adding 50 gives 91.40. Order B's total is 20 × 1.15 = 23.00, and adding 30 gives 53.00. The usage is 144.40, which equals the two details-page TotalPrice values, 41.40 and 23.00, plus both delivery costs.

A second case covers a line with ProductId 0, sell price 12.345, Qty 2 and deposit 5 on a VAT-off order. Today it counts 24.69 + 10 = 34.69, rounded after the multiplication. With the new rule it counts the unrounded 24.690 and no deposit, matching that order's NetTotal and TotalPrice on its own page.

The comments need to follow the change. The comment on NetTotal now has to say where the totals come from and that the summary uses the same rule. The deposit comment in the loop goes with the accumulation it described. The VAT worked example moves to the helper, where the formula now lives. The long comment in FillContactSummary is rewritten, because grouping by the VAT flag and rounding after loading no longer happen.

Tests should pin three things. For a fixed set of order lines, DetailsPageContent must give the same NetTotal, TotalDeposit, VAT and TotalPrice as before, including a ProductId 0 line and a midpoint such as 12.345. The credit usage for a contact with two VAT open orders must equal the sum of their page totals plus both delivery costs, which is 144.40 in the example above. An open order with no lines must add exactly its delivery cost. The CreditDisplay text format does not change, only the number shown in it.

@@ -111,7 +111,7 @@
                 if (item.ProductId == 0)
                 {
                     productDetails.OrderProduct = item;
-                    productDetails.NetLineTotal = item.SellPriceExcl * item.Qty;
+                    productDetails.NetLineTotal = OrderLineNet(false, item.SellPriceExcl, item.Qty);
                     model.ProductDetails.Add(productDetails);
                 }
                 else
@@ -131,7 +131,7 @@
                     // The sell price is rounded to two places before multiplying. Decimal
                     // Math.Round rounds midpoints to even, so 12.345 becomes 12.34, and 2 units
                     // give 24.68.
-                    productDetails.NetLineTotal = Math.Round(item.SellPriceExcl, 2) * item.Qty;
+                    productDetails.NetLineTotal = OrderLineNet(true, item.SellPriceExcl, item.Qty);
                     productDetails.GrossUnitWeight = prod.GrossWeight;
                     // Line weights are the product's unit weights times Qty. The order totals
                     // further down divide the sums of these by 1000.
@@ -144,9 +144,6 @@
                     // Example: a sell price of 10.005 rounds to 10.00 and a cost of 6.499 rounds
                     // to 6.50, so qty 3 adds (10.00 − 6.50) × 3 = 10.50 to the margin.
                     totalMargin += (Math.Round(item.SellPriceExcl, 2) - Math.Round(prod.CostExcl, 2)) * item.Qty;
-                    // The deposit is per unit and not rounded. It is summed over product lines
-                    // only and is later added to the net total before VAT.
-                    model.TotalDeposit += item.DepositExcl * item.Qty;
 
                     // A StockLocationId of 0 means no location is stored, so the contact's
                     // DefaultStockLocationId is preselected instead.
@@ -268,25 +265,21 @@
             // 12000 and 6000 give 18.
             model.TotalGrossWeight = model.ProductDetails.Sum(c => c.GrossTotalWeight) / 1000;
             model.TotalNetWeight = model.ProductDetails.Sum(c => c.NetTotalWeight) / 1000;
-            // NetTotal adds the unrounded totals of ProductId 0 lines to the rounded-price totals
-            // of product lines.
-            model.NetTotal = model.ProductDetails.Sum(c => c.NetLineTotal);
+            // NetTotal, TotalDeposit, VAT and TotalPrice come from CalculateOrderTotals, the same
+            // rule the contact's credit usage applies to each open order. NetTotal adds the
+            // unrounded totals of ProductId 0 lines to the rounded-price totals of product lines,
+            // and only product lines carry a deposit.
+            var orderTotals = CalculateOrderTotals(
+                orderProducts.Select(c => (c.ProductId != 0, c.SellPriceExcl, (decimal)c.Qty, c.DepositExcl)),
+                model.Order.VAT,
+                vat);
+            model.NetTotal = orderTotals.Net;
+            model.TotalDeposit = orderTotals.Deposit;
+            model.VAT = orderTotals.Vat;
+            model.TotalPrice = orderTotals.Total;
             // The delivery cost, taken as 0 when null, is subtracted from the margin only. It is
             // not part of NetTotal or TotalPrice.
             model.TotalMargin = totalMargin - (model.Order.DeliveryCost ?? 0.00m);
-
-            if (model.Order.VAT)
-            {
-                // Example with vat 15, NetTotal 100 and deposit 20: TotalPrice = 120 × 115 / 100 =
-                // 138 and VAT = 18. Deposits are taxed together with the goods.
-                model.TotalPrice = (model.NetTotal + model.TotalDeposit) * (vat + 100) / 100;
-                model.VAT = model.TotalPrice - (model.NetTotal + model.TotalDeposit);
-            }
-            else
-            {
-                model.VAT = 0.00m;
-                model.TotalPrice = model.NetTotal + model.TotalDeposit;
-            }
 
             var stockMovements = _database.StockMovement.ToList();
 
@@ -549,29 +542,28 @@
                 o.ContactId == contact.Id &&
                 (o.Status == "New" || o.Status == "Processing" || o.Status == "Completed") &&
                 o.StatusPayment != "Completed"
-            ).Select(o => o.Id).ToList();
-
-            // Each line counts SellPriceExcl × Qty plus DepositExcl × Qty, rounded to two places
-            // after loading, and no VAT rate is applied. Rows are grouped by the order's VAT flag,
-            // so there are at most two groups. Each group adds its rounded line totals plus the
-            // DeliveryCost of its first row. With no open orders the sum is 0.
-            var openOrderValue = _database.OrderProduct
-                .Join(_database.Order, op => op.OrderId, o => o.Id, (op, o) => new { op, o })
-                .Where(x => openOrders.Contains(x.o.Id))
-                .Select(x => new
-                {
-                    x.o.VAT,
-                    x.o.DeliveryCost,
-                    LineTotal = x.op.SellPriceExcl * x.op.Qty + x.op.DepositExcl * x.op.Qty
-                })
-                .AsEnumerable()
-                .GroupBy(x => x.VAT)
-                .Sum(g =>
-                {
-                    decimal deliveryCost = g.First().DeliveryCost ?? 0;
-                    var netSum = g.Sum(x => Math.Round(x.LineTotal, 2));
-                    return netSum + deliveryCost;
-                });
+            ).Select(o => new { o.Id, o.VAT, o.DeliveryCost }).ToList();
+            var openOrderIds = openOrders.Select(o => o.Id).ToList();
+            var openOrderLines = _database.OrderProduct
+                .Where(op => openOrderIds.Contains(op.OrderId))
+                .Select(op => new { op.OrderId, op.ProductId, op.SellPriceExcl, op.Qty, op.DepositExcl })
+                .ToList();
+            // The VAT rate comes from the company settings; without a settings row no VAT is added.
+            var companyVat = _database.CompanySetting.FirstOrDefault(c => c.Id == companyId)?.VATPercentage ?? 0.00m;
+
+            // Each open order counts its total as the order details page shows it (VAT included
+            // when the order charges VAT) plus its own delivery cost, taken as 0 when null and
+            // not taxed. An open order without lines counts only its delivery cost. With no open
+            // orders the sum is 0.
+            decimal openOrderValue = 0.00m;
+            foreach (var openOrder in openOrders)
+            {
+                var totals = CalculateOrderTotals(
+                    openOrderLines.Where(l => l.OrderId == openOrder.Id).Select(l => (l.ProductId != 0, l.SellPriceExcl, (decimal)l.Qty, l.DepositExcl)),
+                    openOrder.VAT,
+                    companyVat);
+                openOrderValue += totals.Total + (openOrder.DeliveryCost ?? 0.00m);
+            }
 
             model.ContactSummary.CreditLimit = contact.CreditLimit;
             model.ContactSummary.CurrentCreditUsage = openOrderValue;
@@ -588,5 +580,45 @@
                 model.ContactSummary.CreditDisplay = "No credit limit set";
             }
         }
+
+        /// <summary>
+        /// Net goods value of one order line. Lines without a catalogue product use the unrounded
+        /// sell price; product lines round the sell price to two places before multiplying.
+        /// </summary>
+        private static decimal OrderLineNet(bool isProductLine, decimal sellPriceExcl, decimal qty)
+        {
+            return isProductLine ? Math.Round(sellPriceExcl, 2) * qty : sellPriceExcl * qty;
+        }
+
+        /// <summary>
+        /// Totals of one order from its lines, shared by the details page and the credit usage.
+        /// Only product lines carry a per-unit, unrounded deposit. Deposits are taxed together
+        /// with the goods: with vatPercentage 15, net 100 and deposit 20, Total = 120 × 115 / 100
+        /// = 138 and Vat = 18. Without VAT, Vat is 0 and Total is net plus deposit.
+        /// </summary>
+        private static (decimal Net, decimal Deposit, decimal Vat, decimal Total) CalculateOrderTotals(
+            IEnumerable<(bool IsProductLine, decimal SellPriceExcl, decimal Qty, decimal DepositExcl)> lines,
+            bool applyVat,
+            decimal vatPercentage)
+        {
+            decimal net = 0.00m;
+            decimal deposit = 0.00m;
+            foreach (var line in lines)
+            {
+                net += OrderLineNet(line.IsProductLine, line.SellPriceExcl, line.Qty);
+                if (line.IsProductLine)
+                {
+                    deposit += line.DepositExcl * line.Qty;
+                }
+            }
+
+            if (applyVat)
+            {
+                decimal total = (net + deposit) * (vatPercentage + 100) / 100;
+                return (net, deposit, total - (net + deposit), total);
+            }
+
+            return (net, deposit, 0.00m, net + deposit);
+        }
     }
 }
